The typed local storage helpers only cover int, string and float. Games routinely keep on/off flags and 64-bit numbers such as millisecond timestamps. Today flags have to be encoded by hand as 1/0 at every call site. A long has no safe home at all: it does not fit the int slot, and the float slot silently rounds large values. Please add typed bool and long save/load pairs next to the existing ones. They should follow the same key-plus-default convention and round-trip exactly, without changing how the existing int, string and float calls behave.

The Storage region of KS exposes three typed pairs: StorageSetIntSync/StorageGetIntSync, StorageSetStringSync/StorageGetStringSync and StorageSetFloatSync/StorageGetFloatSync. Each forwards its key and value, or key and default, straight to KSSDKManagerHandler.Instance. There is also the generic SetStorageSync<T>, but its comment says GetStorageSync always returns a string whatever T was. That path does not give a caller a typed value back, so the typed pairs are the real API for anyone who wants to read back what they wrote.

Two common types are missing. The first is bool. A settings flag such as "muted" or "tutorialDone" has to be written today as StorageSetIntSync(key, flag ? 1 : 0) and read as StorageGetIntSync(key, 0) != 0. Each caller repeats that encoding and can get it subtly different, for example by comparing to 1 instead of to non-zero. The second is long. A millisecond timestamp like 1700000000000 does not fit in an int, so StorageSetIntSync will not even accept it. Pushing it through StorageSetFloatSync compiles but keeps only about 24 bits of mantissa, so a value that size comes back rounded. For anything time-based that is silent corruption.

I want the new pairs to live in this class and not in the handler. The handler is shared, and I do not want to invent new native entry points. Everything the new methods need is already reachable from this file: the int pair for bool and the string pair for long. That keeps the change local and means the stored data is in formats the handler already knows how to persist.

For bool I am mapping true to 1 and false to 0 through StorageSetIntSync. On reading, I ask StorageGetIntSync for the key with the default translated the same way (defaultValue ? 1 : 0), then compare the result to zero. Treating any non-zero int as true is deliberate. Flags written earlier by hand with StorageSetIntSync(key, 1), or even some other non-zero marker, read back as true. A project can therefore switch to the bool helper without migrating saved data. With no "muted" key stored, StorageGetBoolSync("muted", false) becomes StorageGetIntSync("muted", 0). That gives back the passed default 0, which compares as false. With the default true, it asks for 1 and gets true.

For long I considered splitting the value into two ints under derived keys. That would invent a key-naming scheme on top of the caller's key, leave two entries that StorageDeleteKeySync would only half remove, and make StorageHasKeySync answer for the wrong key. Storing a single decimal string under the caller's own key avoids all of that. StorageHasKeySync and StorageDeleteKeySync keep working on exactly the key the caller used. I format with CultureInfo.InvariantCulture so the stored text never depends on the device locale. Without that, a culture with unusual digit or sign conventions could write something the parser later rejects. That needs a using for System.Globalization next to the existing System import.

Reading a long needs care, because the string pair only knows string defaults. I pass the long default formatted the same invariant way as the string default. When the key is absent, the handler hands back that text, and parsing it yields exactly defaultValue. The parse uses long.TryParse with NumberStyles.Integer and the invariant culture. If the key holds something that is not a valid long, such as text written by unrelated code, TryParse fails and I return defaultValue rather than throwing. That matches the spirit of the existing getters, which fall back to the default instead of failing.

As examples, StorageSetLongSync("lastLogin", 1700000000000) stores the string "1700000000000" under "lastLogin", and StorageGetLongSync("lastLogin", 0) parses it back to 1700000000000 exactly. Under the present code the same caller has two options. StorageSetIntSync does not compile with that literal. StorageSetFloatSync("lastLogin", 1700000000000) stores a float near 1.7E12, which StorageGetFloatSync returns rounded, and casting it back to long does not restore the original. If "lastLogin" is missing, the new getter passes "0" as the string default, parses it, and returns 0.

There are edge cases to consider. long.MinValue and long.MaxValue both format and parse cleanly under the invariant culture, so the extremes round-trip. A key written by StorageSetIntSync and then read with StorageGetLongSync is a cross-type read. Its result depends on how the handler stores ints versus strings, which I have not confirmed. I am not promising it, and it probably falls back to the default or to the handler's own conversion. The same caution applies to reading a bool key through the string getter. The helpers are meant to be used as pairs, just like the existing ones.

Apart from formatting and parsing, the new methods only call other public methods of this class. They therefore pick up whatever the handler does for int and string storage, including its persistence timing. They add nothing of their own. No existing method changes signature or behaviour, and the key-plus-default parameter order matches StorageGetIntSync, StorageGetStringSync and StorageGetFloatSync, so existing call sites are untouched.

Two comments need mending. Inside StorageSetIntSync there is a note that the typed Storage methods from there to the end of the region are the ones the global PlayerPrefs class calls. Once the bool and long helpers sit inside that span, the note becomes false. PlayerPrefs probably does not call them, so the note must exclude them and say they are layered on the others. The summary on SetStorageSync<T> explains that GetStorageSync always returns a string. I am extending it to point readers who need typed read-back at the typed pairs, now including bool and long, because that is exactly the confusion the generic method invites.

I am placing the bool pair right after the int pair it builds on, and the long pair right after the string pair it builds on. Someone reading the region then sees each helper beside its storage type. Each method gets the same Chinese summary and param documentation style as its neighbours.

A test should pin down several things. The bool pair must round-trip true and false, and return the given default for a missing key in both polarities. StorageGetBoolSync must return true for a key previously set to 1 and to 2 through StorageSetIntSync, and false for 0. The long pair must round-trip 0, a negative value, a value above int.MaxValue such as 1700000000000, and long.MinValue and long.MaxValue. StorageGetLongSync must return the default for a missing key and for a key holding non-numeric text written with StorageSetStringSync. Finally, StorageHasKeySync must report true and StorageDeleteKeySync must clear the entry after a long is stored, confirming a single key is used.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using static IXBERO.KSBase;
 
 namespace IXBERO
@@ -67,7 +68,8 @@
         /// <summary>
         /// The value keeps its static type T on the way to the handler, so any conversion to a
         /// stored form happens there, while GetStorageSync below always hands back a string
-        /// whatever T was.
+        /// whatever T was. For values that must come back typed, use the Storage int, float,
+        /// string, bool and long pairs further down instead.
         /// </summary>
         public static void SetStorageSync<T>(string key, T data)
         {
@@ -100,8 +102,9 @@
         /// <param name="value">数据的值</param>
         public static void StorageSetIntSync(string key, int value)
         {
-            // The typed Storage methods from here to the end of the region are the ones the global
-            // PlayerPrefs class calls, so changing their behaviour changes that class too.
+            // The typed Storage methods from here to the end of the region, except the bool and long
+            // helpers, are the ones the global PlayerPrefs class calls, so changing their behaviour
+            // changes that class too. The bool and long helpers are layered on the int and string ones.
             KSSDKManagerHandler.Instance.StorageSetIntSync(key, value);
         }
         
@@ -119,6 +122,30 @@
         }
 
         /// <summary>
+        /// 设置 bool 类型的数据的值并写入本地
+        /// </summary>
+        /// <param name="key">数据的key</param>
+        /// <param name="value">数据的值</param>
+        public static void StorageSetBoolSync(string key, bool value)
+        {
+            // Stored in the int slot under the same key: true as 1, false as 0.
+            StorageSetIntSync(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 获取对应 key 的 bool 类型的数据的值
+        /// </summary>
+        /// <param name="key">数据的key</param>
+        /// <param name="defaultValue">当key没有匹配的值的时候返回的默认值</param>
+        /// <returns></returns>
+        public static bool StorageGetBoolSync(string key, bool defaultValue)
+        {
+            // Any non-zero int reads as true, so flags written earlier with StorageSetIntSync(key, 1)
+            // come back as true without migration.
+            return StorageGetIntSync(key, defaultValue ? 1 : 0) != 0;
+        }
+
+        /// <summary>
         /// 设置 string 类型的数据的值并写入本地
         /// </summary>
         /// <param name="key">数据的key</param>
@@ -139,6 +166,35 @@
         public static string StorageGetStringSync(string key, string defaultValue)
         {
             return KSSDKManagerHandler.Instance.StorageGetStringSync(key, defaultValue);
+        }
+
+        /// <summary>
+        /// 设置 long 类型的数据的值并写入本地
+        /// </summary>
+        /// <param name="key">数据的key</param>
+        /// <param name="value">数据的值</param>
+        public static void StorageSetLongSync(string key, long value)
+        {
+            // Kept as an invariant-culture decimal string under the same key, because the int slot is
+            // too narrow and the float slot rounds large values such as millisecond timestamps.
+            StorageSetStringSync(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 获取对应 key 的 long 类型的数据的值
+        /// </summary>
+        /// <param name="key">数据的key</param>
+        /// <param name="defaultValue">当key没有匹配的值的时候返回的默认值</param>
+        /// <returns></returns>
+        public static long StorageGetLongSync(string key, long defaultValue)
+        {
+            string raw = StorageGetStringSync(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            long parsed;
+            if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
         }
 
         /// <summary>
